Most methods of the template repository wrap a single database call in the same lock block, so the one line that matters is buried in boilerplate, and each new method has to copy the locking correctly. The full template list is also read in two different ways, once as a table query and once as raw SQL, although neither filters anything. Please simplify this so that the locking around single calls is stated once and the full list is read one way. Every method must keep its signature, its results and its locking, so callers notice nothing.

The methods I am looking at nearly all have the same shape: take the lock on `database`, make one call, return what it gives, leave the block. `GetItem`, `DeleteItem` and `Clear` are exactly that, and `DropTable` and the last step of `Update` are the same without a return value. Four lines of each body exist to carry one line of meaning, and a reader has to check every copy to be sure that none of them has drifted.

There is a second repetition, less obvious because it is written differently. `GetItems` selects every row of the table through `Table<Template>()` and turns it into a list. `GetItemsNotDone` runs `SELECT * FROM [Template]`. Its name suggests a filter, but its own comment says there is none. Two methods therefore carry two spellings of the same read, and a change to how templates are listed would have to be made twice.

`GetMaxId` is the longest of the group for what it does. It sets up a `maxId` of 0, enters the lock, fetches the last row, overwrites the variable if a row came back, leaves the lock and returns the variable. Only the fetch needs the lock. The rest is a choice between the row's `Id` and 0, which fits in one expression.

I want a small private generic method, `UnderLock`, that takes a `Func<T>`, holds the lock while it runs it, and returns the result. Each single call then becomes one line that names the call and says that it is locked. `Func<T>` lives in `System`, which is not among the imports, so that using directive has to come in as well.

One generic version is enough. `DropTable` and `Update` ignore what their database calls return, and the calls look like the usual SQLite ones that return a row count as an `int`, so a lambda around them should satisfy `Func<T>` with the result simply dropped. That is the one thing the compiler has to confirm for me. A second overload taking an `Action` would only repeat the lock block that I am trying to state once.

The alternative would be to move the helper up into `BaseRepository`, since `database` is inherited and other repositories probably lock in the same way. I prefer to keep it private here. Changing the base class touches every repository at once, and a private method can be lifted later without disturbing any caller. Dropping the locks altogether is not an option either, because the locking is part of what these methods promise.

For the duplicated read, I let `GetItemsNotDone` return `GetItems()`. The method stays public with the same return type, so nothing that relies on its name breaks. I keep the table query and not the raw SQL because it takes its table from the entity type and needs no name in a string. Take a table holding templates 1 and 2: today the raw SQL yields a list of those two, and afterwards the table query yields a list of the same two. Neither version asks for an order, and each call still builds its own list.

The trap with a helper like this is a lazy query. If `GetItems` handed back the bare query, the lock would be released before any row was read, and the enumeration would happen later in the caller's hands. So `ToList()` has to stay inside the lambda, where it runs before `UnderLock` returns. I put that condition in the helper's summary, because it is the mistake the next person adding a method could most easily make.

`GetMaxId` gives the same numbers as before. If the last row returned has `Id` 5, the present code assigns 5 to `maxId` and returns it, and the new code returns `last.Id`, also 5. For an empty table `LastOrDefault()` gives null, so the present code leaves `maxId` at 0 and the new conditional picks 0. Reading `Id` after the lock is released is harmless, since the row is by then an object held only by this method. I leave the notion of "last row" alone: replacing it with a true maximum would be a different behaviour.

In `Update` I keep the order of events. The template is fetched first through `GetItem`, which takes and releases the lock itself, then the name is set, then the write takes the lock again. An unknown id still fails at the assignment to `template.Name`, before any write. Putting the fetch and the write under one lock might be worth considering, but it would alter the locking and does not belong in a simplification.

Failure and nesting behave as they do now. If a database call throws, the `lock` statement inside the helper releases on the way out and the exception reaches the caller unwrapped. C# locks can be re-entered by the thread that holds them, so a caller that already holds the lock on `database` can still use `GetMaxId`. In `GetItem`, the `id` parameter is captured one lambda deeper than before, but the predicate itself is still `x.Id == id`.

Callers elsewhere in the program use `GetItems`, `GetItem`, `DeleteItem`, `GetMaxId`, `Update` and `DropTable`, and none of those signatures move. A test should pin down that `GetItemsNotDone` and `GetItems` return the same templates, that `GetMaxId` is 0 on an empty table and the last row's `Id` otherwise, that `GetItem` returns null for an id that is not stored, and that a rename through `Update` is seen by the next `GetItem`. Those checks should hold equally before and after the work, which is the point of it.

@@ -4,6 +4,7 @@
  * above the last row's Id, and Update renames an existing template. Every database call is made
  * under a lock on the inherited database object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DynamicTemplateMaker.Logic.Database.Entities;
@@ -24,36 +25,24 @@
 
         public IEnumerable<Template> GetItems()
         {
-            lock (database)
-            {
-                // Unlike the category and section lists, no ordering is applied here.
-                return (from i in database.Table<Template>() select i).ToList();
-            }
+            // Unlike the category and section lists, no ordering is applied here.
+            return UnderLock(() => (from i in database.Table<Template>() select i).ToList());
         }
 
         public IEnumerable<Template> GetItemsNotDone()
         {
-            lock (database)
-            {
-                // Raw SQL over the whole table, without a filter.
-                return database.Query<Template>("SELECT * FROM [Template]");
-            }
+            // No filter applies, so this is the full list.
+            return GetItems();
         }
 
         public Template GetItem(int id)
         {
-            lock (database)
-            {
-                return database.Table<Template>().FirstOrDefault(x => x.Id == id);
-            }
+            return UnderLock(() => database.Table<Template>().FirstOrDefault(x => x.Id == id));
         }
 
         public int DeleteItem(int id)
         {
-            lock (database)
-            {
-                return database.Delete<Template>(id);
-            }
+            return UnderLock(() => database.Delete<Template>(id));
         }
 
         public void CreateTable()
@@ -63,18 +52,12 @@
 
         public int Clear()
         {
-            lock (database)
-            {
-                return database.DeleteAll<Template>();
-            }
+            return UnderLock(() => database.DeleteAll<Template>());
         }
 
         public void DropTable()
         {
-            lock (database)
-            {
-                database.DropTable<Template>();
-            }
+            UnderLock(() => database.DropTable<Template>());
         }
 
         /// <summary>
@@ -82,17 +65,8 @@
         /// </summary>
         public int GetMaxId()
         {
-            int maxId = 0;
-            lock (database)
-            {
-                Template template = database.Table<Template>().LastOrDefault();
-                if (template != null)
-                {
-                    maxId = template.Id;
-                }
-            }
-
-            return maxId;
+            Template last = UnderLock(() => database.Table<Template>().LastOrDefault());
+            return last == null ? 0 : last.Id;
         }
 
         public void Insert(string name)
@@ -119,10 +93,19 @@
 
             template.Name = name;
 
+            UnderLock(() => database.Update(template));
+        }
 
+        /// <summary>
+        /// Runs one database call while holding the lock on the database object and returns its
+        /// result. A lazy query must be read to its end inside the call, because the lock is
+        /// released as soon as the call returns.
+        /// </summary>
+        private T UnderLock<T>(Func<T> call)
+        {
             lock (database)
             {
-                database.Update(template);
+                return call();
             }
         }
     }
